The Excel sheet of unpaid charges lists the checked clients but gives no total for them, so staff have to add up the amounts by hand. Ticking the screen's own summary row is no help, because it totals every client, checked or not, and also inflates the selected total on screen.

The sheet should end with a 合计 row covering exactly the exported clients: how many there are, arrears, late fee and each charge. The screen's summary row should never be exported or counted as selected. A client without a house code should get a blank code, not 合计.

ExportExcel walks the rows of tblBind, skips those whose IsSelected is not true, and writes one sheet row for each of the others. After the loop the frame goes straight to ExcelUtility. For an ordinary selection of clients nothing adds up the arrears, the late fee or the charges, so the sheet ends with the last client.

There is a trace of a total in the loop: a row whose strHouseCode is DBNull gets 合计 as its 客户编号. That branch is for the summary row that Refresh puts at the end of the table, and it only runs for that row if the row is itself checked. Even then the figures are the wrong ones, because Refresh fills the row from decTotalUnChargeMoney and decTotalLateFee, which cover the whole list and not the selection.

Take three clients: A owes 100.50 with a late fee of 5, B owes 40 with none, and C owes 200 with none. With A and B checked, the present loop writes two rows and stops. If the summary row is ticked as well, a third row appears, labelled 合计, with 340.50 as arrears, under two clients that together owe 140.50. A reader of the sheet has no way to tell that C is in that figure.

The same tick also damages the total on screen. decTotalSelectedMoney takes every row with IsSelected true, and its comment relies on the summary row never being checked. Nothing in the expression enforces that. In the example it should give 145.50, but with the summary row ticked it adds another 345.50 and gives 491. As the sheet total and the on-screen total should agree, I want both to start from one definition of which clients are selected.

That definition becomes GetSelectedClientRows: rows with IsSelected true and a non-null intClientID, in table order. I choose the client ID over the house code as the mark of a real client. The summary row gets neither, but a client could plausibly have an empty house code, while a client row without a client ID makes no sense. The comment in Refresh that says how the summary row is told apart has to follow, since CheckAll goes on using the house code and the export no longer does.

The house code branch shows why this matters. At present a checked client with no house code is exported with 合计 in the first column, as if it were a total. Once the sheet has a real total row, that would leave two rows with the same label. So the loop now writes the code only when there is one and leaves the cell blank otherwise, and 合计 is written in just one place, the total row.

I considered recalculating the summary row in tblBind for the selection and exporting that. It would change what the grid shows, because that row is meant to total the whole list. I also considered adding the sums up inside the export loop, but that needs a running figure for each charge column, and the number of those varies with the query. Summing once over the finished list of rows is simpler and leaves the client loop doing one thing.

AddExportTotalRow therefore takes the frame and the exported rows. It writes 合计, then the number of clients in the 姓名 column, then the sums of decMoney and decLateFee. For A and B that is 共2户, 140.5 and 5, since G29 drops the trailing zero. With the summary row ticked too, the result is identical and decTotalSelectedMoney stays at 145.50. The two sums on the sheet always add up to the selected total on screen, because they come from the same rows and the same two columns.

The charge columns start at index 7 of the frame, after the seven fixed ones, and each carries the same name in tblBind, because the frame takes its names from there. A client without a given charge has a null in that column, so I read it as a nullable decimal and sum only the values present. If A has only water and B only power, the total row shows 100.5 under water and 40 under power. A charge that only C has keeps its column, but the total cell stays blank, which separates "nobody here has this" from a true zero. Phone, memo and floor area also stay blank in the total row; a summed floor area says nothing about what is owed.

One edge case is an export where only the summary row is ticked. The screen's own check before an export counts checked rows without leaving that row out, so the call probably still goes through. Today it produces a single whole-list row. Under the new rule there are no clients, and AddExportTotalRow returns early, so the sheet has its headings and nothing below them. I prefer that to a line claiming a total of zero clients, and a user who wants the whole list can check all the clients and get a correct total.

ExportExcel keeps its signature, and decTotalSelectedMoney keeps its name and type and still returns 0 before there is a table, so callers need no change. GetSelectedClientRows has no null check of its own: the property tests tblBind first, and the export already reads tblBind.Columns before it asks for the rows. Client rows come out in table order as before, so the only additions for an ordinary selection are the last line and its figures.

A test should pin down four things: that a partial selection gives a last row equal to the sums of the exported clients and not of the list; that ticking the summary row changes neither the sheet nor decTotalSelectedMoney; that a client with no house code has a blank code; and that a charge none of the exported clients has leaves a blank total cell. As the export hands its table straight to ExcelUtility, the sheet checks probably need either a look at the resulting workbook or a call to the total-row method with a small hand-made table. The property can be checked on a prepared tblBind alone.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// The summary row's IsSelected is never set, so it reads null and stays out of the sum.
+        /// Sums the checked clients only; the summary row stays out even when its box is ticked, so
+        /// this agrees with the 合计 row that ExportExcel writes.
         /// Example: selected rows with 100 + 5 and 40 + 0 give 145.
         /// </summary>
         public decimal decTotalSelectedMoney
@@ -213,7 +214,7 @@
                 }
                 else
                 {
-                    var decTotal = tblBind.AsEnumerable().Where(c => c.Field<bool?>("IsSelected") == true)
+                    var decTotal = GetSelectedClientRows()
                         .Sum(c => c.Field<decimal>("decMoney") + c.Field<decimal>("decLateFee"));
 
                     return decTotal;
@@ -416,8 +417,8 @@
             OnPropertyChanged("tblBind");
             OnPropertyChanged("decTotalUnChargeMoney");
 
-            // The summary row has no client ID or house code, which CheckAll and ExportExcel use
-            // to tell it apart.
+            // The summary row has no client ID and no house code: GetSelectedClientRows tells it
+            // apart by the first, CheckAll by the second.
             DataRow objSummaryRow = tblBind.NewRow();
             objSummaryRow.SetField<decimal>("decMoney", this.decTotalUnChargeMoney);
             objSummaryRow.SetField<decimal>("decLateFee", this.decTotalLateFee);
@@ -482,8 +483,9 @@
         #endregion
 
         /// <summary>
-        /// Exports the checked rows: seven renamed fixed columns, then every charge column copied
-        /// by name.
+        /// Exports the checked clients: seven renamed fixed columns, then every charge column copied
+        /// by name, and a closing 合计 row over exactly these clients. The summary row of tblBind is
+        /// never exported.
         /// </summary>
         public void ExportExcel()
         {
@@ -504,20 +506,12 @@
                 tblFrame.Columns.Add(tblBind.Columns[i].ColumnName);
             }
 
-            foreach (var tblRow in tblBind.Rows.OfType<DataRow>())
-            {
-                if (tblRow.Field<bool?>("IsSelected") != true)
-                {
-                    continue;
-                }
-
+            var listSelectedRow = GetSelectedClientRows();
+            foreach (var tblRow in listSelectedRow)
+            {
                 var objFrameRow = tblFrame.NewRow();
-                // A row without a house code is written as the total row.
-                if (tblRow["strHouseCode"] == DBNull.Value)
-                {
-                    objFrameRow["客户编号"] = "合计";
-                }
-                else
+                // Left blank when the client has no house code; 合计 marks the total row only.
+                if (tblRow["strHouseCode"] != DBNull.Value)
                 {
                     // The house code is written with an apostrophe in front of it.
                     objFrameRow["客户编号"] = "'" + tblRow["strHouseCode"];
@@ -545,8 +539,53 @@
                 tblFrame.Rows.Add(objFrameRow);
             }
 
+            AddExportTotalRow(tblFrame, listSelectedRow);
+
             var objss = new ExcelUtility(null, null, true);
             objss.SetDataTable(tblFrame, null);
+        }
+
+        /// <summary>
+        /// The checked client rows in table order. The summary row has no client ID, so it is left
+        /// out even when its box is ticked.
+        /// </summary>
+        List<DataRow> GetSelectedClientRows()
+        {
+            return tblBind.AsEnumerable()
+                .Where(c => c.Field<bool?>("IsSelected") == true && c.Field<int?>("intClientID") != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the 合计 row with the number of exported clients and the sums of their money.
+        /// Example: clients owing 100.50 and 40 give 共2户 and 140.5.
+        /// </summary>
+        void AddExportTotalRow(DataTable tblFrame, List<DataRow> listExportRow)
+        {
+            // Without clients there is nothing to total.
+            if (listExportRow.Count == 0)
+            {
+                return;
+            }
+
+            var objTotalRow = tblFrame.NewRow();
+            objTotalRow["客户编号"] = "合计";
+            objTotalRow["姓名"] = "共" + listExportRow.Count + "户";
+            objTotalRow["欠费金额"] = listExportRow.Sum(c => c.Field<decimal>("decMoney")).ToString("G29");
+            objTotalRow["违约金"] = listExportRow.Sum(c => c.Field<decimal>("decLateFee")).ToString("G29");
+            // Charge columns start at index 7; the cell stays empty when no exported client has an
+            // item of that charge.
+            for (int i = 7; i < tblFrame.Columns.Count; i++)
+            {
+                string strColumnName = tblFrame.Columns[i].ColumnName;
+                var listMoney = listExportRow.Select(c => c.Field<decimal?>(strColumnName)).Where(c => c != null).ToList();
+                if (listMoney.Count > 0)
+                {
+                    objTotalRow[strColumnName] = listMoney.Sum().Value.ToString("G29");
+                }
+            }
+
+            tblFrame.Rows.Add(objTotalRow);
         }
 
         /// <summary>
